In the zone message list, a row in delete mode keeps its delete button live after it has been pressed. Until the row goes away, every further press asks for the same message to be deleted again, and the player sees no sign that the first press counted.

One press should produce one delete request, and the button should go away at once while the row keeps its delete-mode layout. If the message is still there afterwards, leaving and re-entering delete mode, or refilling the row, must make deletion possible again.

The delete button's click handler is a lambda that does one thing: it calls DelMsg on LoveControl with the current id. Nothing in the row records that this has happened. The button stays active, because only SetMode ever switches it, and a click does not go through SetMode. So the row looks and behaves exactly the same after a press as before it.

That matters because the row does not vanish at the moment of the press. The owning view compares each item's id with a message id and calls SetActive(false) on the match, and I take that to run when the deletion is confirmed, probably after a round trip to the server. Between the press and that moment the button is live. On a slow connection a player who sees no reaction will naturally press again, and every press calls DelMsg again with the same id.

Take a row whose id is 42, in Del mode, with the time label at x 203. Under the present lines three quick presses call DelMsg(42) three times, and the button is still there after each one. What the second and third requests lead to depends on the receiving side, which I would have to check, but at best they are wasted and at worst they come back as an error for a message that is already gone. With the change the first press calls DelMsg(42), the button disappears, and the other two presses have nothing to land on.

The row is the right place to hold this. It owns the button, it knows which message the button stands for, and it already decides when the button is visible. Putting the check into LoveControl would mean keeping a set of ids there and working out when each one expires, and it would still leave a button on screen that silently does nothing. The row has a natural lifetime for the fact: from the press until the row is refilled or taken out of delete mode.

The shortest fix would be to call SetMode(Mode.Normal) from the click handler, since Normal already hides the button. I don't want that, for two reasons. It moves the time label back to x 233, so the pressed row jumps out of line with its neighbours, which are still at 203. It also leaves no memory of the request, so if the view applies Mode.Del again while the row is still waiting, the button comes straight back and the duplicate is possible once more.

So I keep two small facts: the mode the row is in, and whether deletion has been requested. The button's visibility then follows from a single rule, namely that it shows in Del mode when no request is outstanding. One helper, refreshDelButton, applies that rule, and both the click path and SetMode use it, so the two cannot drift apart. Inside SetMode the switch is left with choosing the x of the time label, and the values 233 and 203 stay as they are.

The click path becomes requestDelete. It returns early when a request is already outstanding. Hiding the button should make that check redundant, but I am not certain that a second touch in the same frame cannot still be delivered to a button that has just been deactivated, and the check costs one line. The flag is set and the button refreshed before DelMsg is called, so that if the control ever answers synchronously and the view touches the row inside that call, the row is already in its final state and nothing afterwards overwrites what the view did.

I keep the lambda for wiring the button and do not assign a method directly. The lambda infers its parameter type, and I don't need to depend on the exact delegate type of Button to make this change. The id is still read at click time, so a row that has been refilled acts on its latest message, just as it does today.

The flag must not outlive its purpose, or a refused deletion would leave a message that can never be deleted. Entering Normal clears it. That gives the player an obvious way to retry: leave delete mode, enter it again, and the button is back. SetInfo already ends by calling SetMode(Mode.Normal), so a refill clears the flag by the same route and needs no code of its own, only a comment that says so, because the dependency is easy to miss.

The refill case is the one that would hurt most if it were wrong, because a row may be given a different message. Suppose the row with id 42 has been pressed and is then filled with message 57. SetInfo stores 57 and goes to Normal, the flag drops, and the next SetMode(Mode.Del) shows the button. A press then calls DelMsg(57) once. Today the same sequence also reaches DelMsg(57), only without any limit on repeats. If the refill brings 42 again, I still clear the flag, since a fresh fill suggests that the message still exists and the player should be able to try again.

For callers, the signature and the default argument of SetMode stay the same. The view's plain item.SetMode() call still hides the button and puts the label at 233, and item.SetMode(MsgItem.Mode.Del) still shows the button and puts the label at 203 on any row that has not been pressed. The one difference is that applying Mode.Del to a row that is waiting on its deletion, without going through Normal first, leaves the button hidden. That is the intent, and the comments on the enum and on SetMode should state it, because the enum summary currently says flatly that Del shows the button.

I considered bringing the button back by itself after a few seconds. That needs a timer or a per-frame update, and this class is a plain object with neither. It would also reopen the duplicate window on exactly the slow connections that cause the trouble. A retry that the player starts by toggling the mode is more predictable, and the mode switch already exists.

A test should fill a row, put it in Del mode, fire the click twice and expect a single DelMsg call with the row's id, an inactive button and a time label still at x 203. It should then apply Mode.Del again and find the button still hidden, go through Normal and back to Del and find it active, and check that one more press gives one more call. A second case should press, refill with another id, enter Del and expect the new id to be requested once.

@@ -3,7 +3,9 @@
  * the row's child widgets and wires the delete button and the head click. SetInfo then fills the
  * labels and sprites from a PZoneMessage and stores the message id and sender role id that those
  * click handlers read later. SetMode shows or hides the delete button and shifts the time label to
- * make room for it. GameObject must be assigned before SetInfo or SetMode, because both use the
+ * make room for it. A press on the delete button asks for the deletion once and hides the button;
+ * it is offered again only after the row has been back in Normal mode, which every SetInfo also
+ * brings about. GameObject must be assigned before SetInfo or SetMode, because both use the
  * widgets found at assignment.
  */
 using Com.Game.Module.Manager;
@@ -21,7 +23,8 @@
     class MsgItem
     {
         /// <summary>
-        /// Normal hides the delete button; Del shows it and moves the time label left.
+        /// Normal hides the delete button; Del moves the time label left and shows the button,
+        /// unless deletion of the row's message has already been requested.
         /// </summary>
         public enum Mode
         {
@@ -37,6 +40,9 @@
         private UILabel labelContent;
         private Button btnDel;
         private ulong roleId;
+        private Mode currentMode = Mode.Normal;
+        // True from the press on the delete button until the row next enters Normal mode.
+        private bool delRequested;
 
         public GameObject GameObject
         {
@@ -59,14 +65,35 @@
             labelTime = NGUITools.FindInChild<UILabel>(GameObject, "time");
             labelContent = NGUITools.FindInChild<UILabel>(GameObject, "content");
             btnDel = NGUITools.FindInChild<Button>(GameObject, "btnDel");
-            // The lambda reads id when clicked, not when wired, so it always deletes the message
-            // from the latest SetInfo.
             btnDel.onClick = (o) =>
             {
-                Singleton<LoveControl>.Instance.DelMsg(id);
+                requestDelete();
             };
 
             NGUITools.FindInChild<UIWidgetContainer>(GameObject, "head").onClick = onHeadClick;
+        }
+
+        private void requestDelete()
+        {
+            // The row stays on screen until the deletion is confirmed, so further presses for the
+            // same message are ignored.
+            if (delRequested)
+            {
+                return;
+            }
+
+            // The row is brought up to date before the call, so nothing here overrides what the
+            // control or the view does to it in response.
+            delRequested = true;
+            refreshDelButton();
+            // id is read when clicked, not when wired, so this is always the message from the
+            // latest SetInfo.
+            Singleton<LoveControl>.Instance.DelMsg(id);
+        }
+
+        private void refreshDelButton()
+        {
+            btnDel.SetActive(currentMode == Mode.Del && !delRequested);
         }
 
         private void onHeadClick(GameObject go)
@@ -107,29 +134,39 @@
             spVip.spriteName = UIUtils.GetVipSpriteName(msg.vip);
             this.id = msg.id;
             this.roleId = msg.roleId;
-            // Each refill resets the row to Normal mode.
+            // Each refill resets the row to Normal mode. That also forgets a delete request made
+            // for the previous content, so the new message can be deleted.
             SetMode(Mode.Normal);
         }
 
+        /// <summary>
+        /// Switches the row between plain display and deletion. Normal also forgets an earlier
+        /// delete request, so a message that is still there can be deleted on the next Del.
+        /// Applying Del again without Normal in between keeps the button of a waiting row hidden.
+        /// </summary>
         public void SetMode(Mode mode = Mode.Normal)
         {
+            currentMode = mode;
+            if (mode == Mode.Normal)
+            {
+                delRequested = false;
+            }
+
             // Only x is changed; y and z keep their current values.
             Vector3 pos = labelTime.transform.localPosition;
             switch (mode)
             {
                 case Mode.Normal:
                     pos.x = 233;
-                    labelTime.transform.localPosition = pos;
-                    btnDel.SetActive(false);
                     break;
                 case Mode.Del:
                     // In Del mode the time label sits 30 units further left, at x 203 instead of
-                    // 233.
+                    // 233. It stays there while a deletion is pending, in line with other rows.
                     pos.x = 203;
-                    labelTime.transform.localPosition = pos;
-                    btnDel.SetActive(true);
                     break;
             }
+            labelTime.transform.localPosition = pos;
+            refreshDelButton();
         }
     }
 }
